Vessel attachment types carry an IsRequired flag, but there is no lookup that uses it. A screen that wants the documents a vessel must still provide has to read types by name or by ID and sort the rows out itself, including the ones marked as deleted.

We want to list either the required or the optional types directly, in name order, without deleted rows, and to be able to leave out types whose IDs have already been supplied. The rows should carry the same columns as the name and ID lookups, and those two must keep returning what they return today.

The name lookup and the ID lookup each send their own SELECT against [dbo].[VesselAttachmentType]. Both read twelve columns, IsRequired and IsDeleted among them, yet the WHERE clause tests only [VesselAttachmentTypeName] in one and only [EntryID] in the other. The flag that says whether an attachment is compulsory is therefore fetched every time and never used to choose rows.

That matters because IsRequired is what sets this table apart from a plain list of names. The natural question for a vessel is which compulsory documents are still owed. To answer it from these two lookups, a caller must already know the names or IDs, or else collect rows and filter them in memory. It must also remember to drop rows with IsDeleted set, since neither query excludes them.

I want one more overload of VesselAttachmentType, taking a bool for the flag and an optional sequence of EntryIDs to leave out. An overload fits because the lookups already share that name and differ only by their arguments. A bool does not convert implicitly to int or string, so a call passing an ID or a name still binds where it does now. A sequence as the only argument would be riskier, because a bare null could then mean either a name or a list. Putting the bool first avoids that.

I considered adding the filter to the paged listing instead. It gets its SQL text from somewhere else, and its signature probably has callers that depend on it, so changing it would reach further than this need. The new lookup is not paged, and neither is the name lookup. Attachment types are probably a short reference list, so I accept that.

A third query would mean a third copy of the twelve-column list, and the three could drift apart until one lookup returns rows that DTO.VesselAttachmentType cannot fill. I prefer to hold the SELECT text once in a private constant and let each lookup add its own WHERE. For the two existing queries only the whitespace around the statement differs: columns, table, NOLOCK hint and conditions stay as they are. An ID of 7 still ends in WHERE [EntryID] = 7, before and after.

For the new lookup, take true with the supplied IDs 3 and 8. Today the nearest thing is to call the ID lookup for each candidate row and inspect IsRequired and IsDeleted on what comes back. With the overload, the condition becomes [IsRequired] = 1 AND [IsDeleted] = 0 AND [EntryID] NOT IN (3, 8), followed by an ORDER BY on the name. With false and no second argument it is just [IsRequired] = 0 AND [IsDeleted] = 0, which gives the optional types.

The empty case needs care, because NOT IN () is not valid SQL. I build the ID text first and add the clause only when that text is non-empty, so null and an empty sequence both mean that nothing is left out. Repeated IDs are harmless inside the list. The elements are plain ints, so no NULL can slip in and make NOT IN reject every row. They are formatted with the invariant culture, as the ID lookup already does. Cutting the leading separator with Substring(2) works because every item is prefixed by a comma and a space.

Leaving out deleted rows is a deliberate difference from the neighbouring lookups. Asking someone for a withdrawn document type would simply be wrong, whereas the name and ID lookups have to go on finding such rows for whoever relies on them. The header comment should state this contrast, because otherwise it looks like an oversight. The condition is an equality with 0, so a row whose IsDeleted were NULL would be left out too. The column is probably always filled, but that still has to be checked against the table.

Ordering by name suits a checklist, and EntryID as the second key keeps the order stable when two rows share a name. I add no ordering to the existing lookups, since nobody needs it there and it would alter what they send.

A test should hold a required, an optional and a deleted required type. Passing true must return only the first, and passing false only the second. Passing true with the first row's ID must return an empty result, while null and an empty sequence must match the call without a second argument. It is also worth pinning that the name and ID lookups still find the deleted row, with all twelve columns filled, because both now take their column list from the shared text.

@@ -5,7 +5,8 @@
  * match, and, when someone other than the creator makes the change, checks authorization through
  * Config, UserData and the CanUpdateTable function. Create and Edit cut the leading separators
  * from their accumulated text and turn "= null" comparisons into "IS NULL" before calling the
- * Utils helpers.
+ * Utils helpers. The listing by IsRequired leaves out rows marked as deleted, while the lookups
+ * by name and by EntryID still return them.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,6 +23,13 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Column list and table shared by the VesselAttachmentType lookups written in this file.
+        /// Each lookup appends its own WHERE clause.
+        /// </summary>
+        private const string VesselAttachmentTypeSelectSql = @"
+            SELECT [EntryID], [VesselAttachmentTypeName], [IsRequired], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [AuthorizedBy], [AuthorizedOn], [IsDeleted], [LogInstanceID], [SysRowVersion] FROM [dbo].[VesselAttachmentType] WITH (NOLOCK) ";
+
+        /// <summary>
         /// Lists the first page of VesselAttachmentType
         /// </summary>
         public static async Task<List<VesselAttachmentType>> VesselAttachmentType()
@@ -42,8 +50,7 @@
              // A null argument throws NullReferenceException at ToLower.
              if (S_VesselAttachmentTypeName.ToLower() != "null" && S_VesselAttachmentTypeName.Length > 150)
                 throw new Exception("VesselAttachmentTypeName must not be longer than 150 characters.");
-            SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(@"  
-            SELECT [EntryID], [VesselAttachmentTypeName], [IsRequired], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [AuthorizedBy], [AuthorizedOn], [IsDeleted], [LogInstanceID], [SysRowVersion] FROM [dbo].[VesselAttachmentType] WITH (NOLOCK) 
+            SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(VesselAttachmentTypeSelectSql + @"
             WHERE [VesselAttachmentTypeName]" + (S_VesselAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(S_VesselAttachmentTypeName)));
             return DTO.VesselAttachmentType(rdr);
         }
@@ -65,6 +72,34 @@
         }
 
         /// <summary>
+        /// Lists the required or the optional VesselAttachmentType rows, ordered by name.
+        /// Rows marked as deleted are left out.
+        /// </summary>
+        /// <param name="B_IsRequired">true lists the required types, false the optional ones</param>
+        /// <param name="L_SuppliedEntryIDs">EntryIDs to leave out, such as types already supplied. Null or empty leaves out none.</param>
+        public static async Task<List<VesselAttachmentType>> VesselAttachmentType(bool B_IsRequired, IEnumerable<int> L_SuppliedEntryIDs = null)
+        {
+            string sCondition = "[IsRequired] = " + (B_IsRequired ? "1" : "0") + " AND [IsDeleted] = 0";
+
+            string sSupplied = "";
+            if (L_SuppliedEntryIDs != null)
+            {
+                foreach (int I_SuppliedEntryID in L_SuppliedEntryIDs)
+                    sSupplied += ", " + I_SuppliedEntryID.ToString(CultureInfo.InvariantCulture);
+            }
+            // "NOT IN ()" is not valid SQL, so the clause is added only when there is an ID to
+            // leave out. Substring(2) removes the leading ", ".
+            if (sSupplied != "")
+                sCondition += " AND [EntryID] NOT IN (" + sSupplied.Substring(2) + ")";
+
+            // EntryID as the second key keeps the order stable when two rows share a name.
+            SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(VesselAttachmentTypeSelectSql + @"
+            WHERE " + sCondition + @"
+            ORDER BY [VesselAttachmentTypeName], [EntryID]");
+            return DTO.VesselAttachmentType(rdr);
+        }
+
+        /// <summary>
         /// Gets VesselAttachmentType of given ID
         /// </summary>
         /// <param name="I_EntryID">EntryID</param>
@@ -72,8 +107,7 @@
         {
             // The ID is formatted with the invariant culture, so the digits do not depend on
             // server locale.
-            SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(@"
-                SELECT [EntryID], [VesselAttachmentTypeName], [IsRequired], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [AuthorizedBy], [AuthorizedOn], [IsDeleted], [LogInstanceID], [SysRowVersion] FROM [dbo].[VesselAttachmentType] WITH (NOLOCK) 
+            SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(VesselAttachmentTypeSelectSql + @"
                  WHERE [EntryID] = " + I_EntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.VesselAttachmentType(rdr);
         }
